The rocket's door opening and door closing are written out as two near-identical loops in the launch sequence, so speed and slide positions must be kept matched by hand. Make the door's motion defined once, with the launch looking and timing exactly as today.

Decollage animates the door twice. The first loop raises Open from 0 to 1 and the second lowers it back to 0. Both step by Time.deltaTime*1.3f, both place the door at x 2.39 and y 0 with z lerped between 2.43 and 6, and both wait a frame per step. Only the direction differs. The closing loop also depends on Open still being 1 from much earlier in the coroutine, which needs a comment to explain. Anyone who tunes the speed or travel in one loop and misses the other gets a door that closes differently from how it opened.

I want one coroutine that takes a starting opening and a target, and that Decollage waits on for each direction. Sharing only the position assignment would be smaller, but it would leave the speed and the loop duplicated. Mathf.MoveTowards covers both directions, since it steps towards the target and never passes it, which is what the Min and Max calls do now. It returns the target itself on the last step, so comparing the two floats for inequality is a safe way to end the loop.

Take a frame of 0.1 seconds, a step of 0.13. Opening from 0.9, the present code gives Min(1, 1.03), which is 1 and z 6; MoveTowards also gives 1. Closing from 1, both give 0.87, about z 5.54. Closing from 0.05, both stop at 0 and z 2.43.

Timing needs some care. StartCoroutine runs the door coroutine at once up to its first yield, so the door still moves in the frame where the wait ends. When it finishes, Decollage resumes in that same frame, so no extra frame should creep in before the following wait or shake. A play mode test should pin the door's z at 6 after opening and 2.43 after closing, with neither limit passed on a long frame.

@@ -59,20 +59,25 @@
 	}
 
 
+	// Slides the door from one opening to another, where 0 is closed and 1 is fully open.
+	IEnumerator MoveDoor(float Open,float Target)
+	{
+		while(Open!=Target)
+		{
+			// The full slide along local z, between 2.43 and 6, takes about 0.77 seconds.
+			Open=Mathf.MoveTowards(Open,Target,Time.deltaTime*1.3f);
+			Door.localPosition=new Vector3(2.39f,0,Mathf.Lerp(2.43f,6,Open));
+			yield return null;
+		}
+	}
+
 	IEnumerator Decollage()
 	{
 
 		Music.Manager.StopAllMusic();
 
-		float Open=0;
 		yield return new WaitForSeconds(0.2f);
-		while(Open<1)
-		{	
-			// The door slides along local z from 2.43 to 6 in about 0.77 seconds.
-			Open=Mathf.Min(1,Open+Time.deltaTime*1.3f);
-			Door.localPosition=new Vector3(2.39f,0,Mathf.Lerp(2.43f,6,Open));
-			yield return null;
-		}
+		yield return StartCoroutine(MoveDoor(0,1));
 
 		yield return new WaitForSeconds(0.2f);
 		// GameObject.Find returns null when no active object has this name, so a ProtectPoint must
@@ -103,13 +108,7 @@
 		AnarCam.instance.Shake(0.6f,0.8f);
 		yield return new WaitForSeconds(0.4f);
 
-		// Open is still 1 here, so the door closes with the same speed and path in reverse.
-		while(Open>0)
-		{	
-			Open=Mathf.Max(0,Open-Time.deltaTime*1.3f);
-			Door.localPosition=new Vector3(2.39f,0,Mathf.Lerp(2.43f,6,Open));
-			yield return null;
-		}
+		yield return StartCoroutine(MoveDoor(1,0));
 
 		AnarCam.instance.Shake(0.6f,0.8f);
 		yield return new WaitForSeconds(0.4f);
